An event that the control raises while a handler is still being subscribed is silently lost. This matters most for Initialized, which may fire only once. A failed subscribe or unsubscribe can also leave the control's connection point held although no handler remains.

Please make LineRemoved and Initialized handlers live from the moment the control is told about them, even if that means a handler runs before the subscription call returns. Unsubscribing from inside such an early call must work and must last. Failures must still reach the caller, but leave nothing held once no handler is registered.

The heart of the problem is the order of steps in add_LineRemoved and add_Initialized. Both create a helper, pass it to Advise, store the cookie, and only then assign the delegate. From the moment Advise receives the helper, the control is free to call it. Until the assignment happens, the null check in the helper's LineRemoved or Initialized method quietly discards the call. The existing comments describe that null check as covering the gap, but what it really does is avoid a crash at the price of dropping the event.

For LineRemoved, one lost call is a missed notification. For Initialized it is worse, because an event with that name is probably raised once, and a caller that misses it may wait for ever. Whether the control actually raises it during Advise still has to be checked against the control itself, but nothing in the wrapper should depend on it not doing so.

Take a concrete case: a caller adds one Initialized handler and the control raises Initialized from within Advise. Under the present lines m_InitializedDelegate is still null at that moment, so the handler runs zero times, and the subscription then completes as if nothing had happened. Under the new lines the delegate is set before Advise starts, so the handler runs once, before the add returns.

Assigning the delegate earlier is the obvious part, but it is not enough on its own. Once a handler can run inside Advise, it can call back into the provider on the same thread, and Monitor lets that thread straight through. The most natural thing for an Initialized handler to do is to unsubscribe itself. If the helper joined the list only after Advise, as it does today, that removal would find nothing and the handler would stay connected against the caller's wish.

So I put the helper in the list before calling Advise. This has a second benefit: the list is never empty while Advise runs, so no nested removal can decide that the connection point is unused and release it under the running call. Today that can go wrong if a removal is re-entered during Advise. With one existing sink, cnt is 1, both fields become null, and the outer add then fails with a NullReferenceException at m_aEventSinkHelpers.Add.

A pending helper cannot be unadvised yet, because its cookie is still 0. I therefore give the helper two small internal markers: one says that Advise is still running, the other that its handler was removed during that time. Disconnect only sets the second marker when the first is on, and Connect completes the removal as soon as the real cookie is known. The helper also stops forwarding once it is marked, so a handler that has unsubscribed gets no further calls in the meantime.

The removal scan has to skip marked helpers too. Suppose the same handler is already subscribed once and is being added a second time, and during that Advise it removes itself twice. The first removal matches the older helper and disconnects it. The second reaches the pending one and marks it. A third would find nothing, which is right, since two subscriptions have been undone by two removals.

I considered clearing the delegate on removal in place of a marker. That would make the match and the forwarding stop by themselves, but the helper reads its delegate field twice, once for the null check and once for the call. A clear in between, with the event arriving on another thread, would turn a harmless late event into an exception. Leaving the delegate untouched after Advise starts avoids that.

Another option is a single sink with a combined delegate for every handler. I reject it because it changes what callers get: each subscription currently has its own sink, so one handler that throws does not stand in the way of the others, and removal takes the first match. The other half of this partial class also walks m_aEventSinkHelpers by index, casts each entry to the helper type and passes m_dwCookie to Unadvise, so the list, its contents and the cookie field keep their present shape.

Failures are the second weakness. If the very first Advise throws today, Init has already stored a connection point and an empty list, and nothing releases them until some later subscription is added and removed. If Unadvise throws while the last handler is being removed, the helper is already out of the list, but the block under 1==cnt is skipped, so the connection point again stays held with zero sinks. In both cases I want the same exception to go to the caller, with the release done in a finally block.

Teardown should also look at the list as it stands after the work, not at a count taken before it. With one handler registered, cnt is 1. If Unadvise leads to a nested add, that add finds a live connection point and appends a second helper, yet the outer removal still sees 1 and discards the list with the new helper inside. Checking the current Count gives 1 remaining entry there, so the connection stays. With no nested call the Count is 0 and both fields go back to null as they do now.

Since the add methods would otherwise repeat all this care, and the remove methods likewise, I move the connecting, disconnecting and releasing into three private methods. Each add then only chooses which delegate to fill in, and each remove only chooses which delegate to compare. The public signatures stay the same, which matters because the explicit event accessors of the class forward to them by name. Several comments describe the old order, so they have to change with it.

One consequence deserves plain mention: an early handler runs while the provider's lock is held. A handler that adds or removes on its own thread is fine, but one that blocks waiting for another thread to subscribe to the same object would deadlock. Releasing the lock around Advise would avoid this but would let other threads interleave with a half-made connection, so I keep the lock as it is today.

Tests can use a managed stand-in for IConnectionPointContainer and IConnectionPoint that calls the sink from inside Advise. They should pin that an Initialized handler runs once in that case, that a handler removing itself there gets no later events and has its real cookie unadvised, and that removing another handler there leaves the new one connected. They should also make Advise and Unadvise throw and check that the exception arrives and that the next add asks the container for a connection point again. Because ReleaseComObject accepts only real COM wrappers, the cases that reach the release probably need a small native or COM-activated double.

@@ -109,8 +109,8 @@
   public sealed class _ILifeDisplayEvents_SinkHelper: _ILifeDisplayEvents
   {
     /// <summary>
-    /// Set by add_LineRemoved after Advise, and compared by remove_LineRemoved to find the helper
-    /// to drop.
+    /// Set by add_LineRemoved before Advise and never changed afterwards; remove_LineRemoved
+    /// compares it to find the helper to drop.
     /// </summary>
     public _ILifeDisplayEvents_LineRemovedEventHandler m_LineRemovedDelegate;
     public _ILifeDisplayEvents_InitializedEventHandler m_InitializedDelegate;
@@ -120,12 +120,21 @@
     /// </summary>
     public int m_dwCookie;
     /// <summary>
-    /// Called by the control. The null check matters for two reasons: a helper made for Initialized
-    /// has no LineRemoved delegate, and Advise connects the helper before its delegate is assigned.
+    /// True while Advise is running for this helper, when m_dwCookie is not known yet.
+    /// </summary>
+    internal bool m_bConnecting;
+    /// <summary>
+    /// Set when the handler is removed while m_bConnecting is true. The helper then forwards
+    /// nothing more, and the provider disconnects it as soon as Advise has returned.
+    /// </summary>
+    internal bool m_bRemoved;
+    /// <summary>
+    /// Called by the control, possibly before Advise has returned. The null check matters because
+    /// a helper made for Initialized has no LineRemoved delegate.
     /// </summary>
     public void LineRemoved(string sInternalName)
     {
-      if (null!=m_LineRemovedDelegate)
+      if (null!=m_LineRemovedDelegate && !m_bRemoved)
       {
         m_LineRemovedDelegate(sInternalName);
       }
@@ -136,14 +145,14 @@
     /// </summary>
     public void Initialized()
     {
-      if (null!=m_InitializedDelegate)
+      if (null!=m_InitializedDelegate && !m_bRemoved)
       {
         m_InitializedDelegate();
       }
     }
     /// <summary>
     /// Only this assembly can create helpers. Each one starts with cookie 0 and both delegates
-    /// null, and the provider fills in the real values after Advise.
+    /// null; the provider sets one delegate before Advise and the cookie after it.
     /// </summary>
     internal _ILifeDisplayEvents_SinkHelper()
     {
@@ -162,7 +171,8 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Holds one entry per subscription across both events. It is null before the first add and
-    /// again after the last removal, so the remove methods check it before scanning.
+    /// again after the last removal, so the remove methods check it before scanning. A helper is
+    /// listed before its Advise call, so the cookie of an entry is 0 until that call returns.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -173,7 +183,8 @@
     /// <summary>
     /// Looks up the control's connection point for the GUID built below and starts an empty helper
     /// list. It is called only while m_ConnectionPoint is null, so it runs on the first
-    /// subscription and again after the last handler has been removed. If FindConnectionPoint
+    /// subscription and again after the last handler has been removed, or after the only one
+    /// failed to connect. If FindConnectionPoint
     /// throws, the list is not created and the pointer stays null, so the next add tries again.
     /// </summary>
     private void Init()
@@ -187,13 +198,87 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     /// <summary>
-    /// Adds a LineRemoved handler by giving it its own sink. The steps are: take the lock, connect
-    /// if needed, Advise a new helper, record the cookie and delegate, then keep the helper in the
-    /// list. If Advise throws, the helper is never stored and finally still releases the lock.
+    /// Adds a LineRemoved handler by giving it its own sink. The delegate is set before the helper
+    /// is connected, so an event raised while Advise is still running already reaches h. If
+    /// connecting fails, the exception goes to the caller and h is not registered.
     /// Adding the same handler twice makes two sinks, so it runs twice per event until it is
     /// removed twice.
     /// </summary>
     public void add_LineRemoved(_ILifeDisplayEvents_LineRemovedEventHandler h)
+    {
+      _ILifeDisplayEvents_SinkHelper esh = new _ILifeDisplayEvents_SinkHelper();
+      esh.m_LineRemovedDelegate = h;
+      Connect(esh);
+    }
+    /// <summary>
+    /// Removes the first helper whose LineRemoved delegate equals h (delegate equality compares
+    /// target and method), disconnects it with its cookie, and stops. If h is not found, or is
+    /// null, nothing changes, because a stored delegate never equals null.
+    /// </summary>
+    public void remove_LineRemoved(_ILifeDisplayEvents_LineRemovedEventHandler h)
+    {
+      System.Threading.Monitor.Enter(this);
+      try {
+        if (null!=m_aEventSinkHelpers)
+        {
+          for (int index=0;index<m_aEventSinkHelpers.Count;index++)
+          {
+            _ILifeDisplayEvents_SinkHelper esh = (_ILifeDisplayEvents_SinkHelper)m_aEventSinkHelpers[index];
+            if (!esh.m_bRemoved && null!=esh.m_LineRemovedDelegate && esh.m_LineRemovedDelegate.Equals(h))
+            {
+              // Disconnect may set the list to null, so the loop must end right after it.
+              Disconnect(esh);
+              break;
+            }
+          }
+        }
+      }
+      finally {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    /// <summary>
+    /// Follows the same path as add_LineRemoved, but the new helper carries only an Initialized
+    /// delegate; both kinds of sink share one connection point and one list.
+    /// </summary>
+    public void add_Initialized(_ILifeDisplayEvents_InitializedEventHandler h)
+    {
+      _ILifeDisplayEvents_SinkHelper esh = new _ILifeDisplayEvents_SinkHelper();
+      esh.m_InitializedDelegate = h;
+      Connect(esh);
+    }
+    /// <summary>
+    /// Mirrors remove_LineRemoved for Initialized handlers and matches only helpers whose
+    /// Initialized delegate is set. It tears down the connection in the same way once the shared
+    /// list is empty.
+    /// </summary>
+    public void remove_Initialized(_ILifeDisplayEvents_InitializedEventHandler h)
+    {
+      System.Threading.Monitor.Enter(this);
+      try {
+        if (null!=m_aEventSinkHelpers)
+        {
+          for (int index=0;index<m_aEventSinkHelpers.Count;index++)
+          {
+            _ILifeDisplayEvents_SinkHelper esh = (_ILifeDisplayEvents_SinkHelper)m_aEventSinkHelpers[index];
+            if (!esh.m_bRemoved && null!=esh.m_InitializedDelegate && esh.m_InitializedDelegate.Equals(h))
+            {
+              Disconnect(esh);
+              break;
+            }
+          }
+        }
+      }
+      finally {
+        System.Threading.Monitor.Exit(this);
+      }
+    }
+    /// <summary>
+    /// Connects a helper that already carries its delegate. The helper is listed before Advise, so
+    /// a handler that runs during Advise can remove itself, and the connection point cannot be
+    /// released while Advise is using it. If Advise throws, the helper is taken out again.
+    /// </summary>
+    private void Connect(_ILifeDisplayEvents_SinkHelper esh)
     {
       // Locks on the provider itself so that adds and removes on different threads cannot
       // interleave their changes to the list and the connection point.
@@ -201,117 +286,61 @@
       try {
         if (null==m_ConnectionPoint)
           Init();
-        _ILifeDisplayEvents_SinkHelper esh = new _ILifeDisplayEvents_SinkHelper();
-        int cookie = 0;
-        // Advise hands the helper to the control and returns the cookie. From this point the
-        // control may call the helper, and the helper's null check covers the moment before the
-        // delegate is set.
-        m_ConnectionPoint.Advise(esh, out cookie);
-        esh.m_dwCookie = cookie;
-        esh.m_LineRemovedDelegate = h;
         m_aEventSinkHelpers.Add(esh);
+        bool advised = false;
+        esh.m_bConnecting = true;
+        try {
+          int cookie = 0;
+          m_ConnectionPoint.Advise(esh, out cookie);
+          esh.m_dwCookie = cookie;
+          advised = true;
+        }
+        finally {
+          esh.m_bConnecting = false;
+          if (!advised)
+          {
+            m_aEventSinkHelpers.Remove(esh);
+            ReleaseIfUnused();
+          }
+        }
+        // The handler was removed during Advise; the cookie is known now, so finish the removal.
+        if (esh.m_bRemoved)
+          Disconnect(esh);
       }
       finally {
         System.Threading.Monitor.Exit(this);
       }
     }
     /// <summary>
-    /// Removes the first helper whose LineRemoved delegate equals h (delegate equality compares
-    /// target and method), disconnects it with its cookie, and stops. If h is not found, or is
-    /// null, nothing changes, because a stored delegate never equals null.
-    /// </summary>
-    public void remove_LineRemoved(_ILifeDisplayEvents_LineRemovedEventHandler h)
-    {
-      System.Threading.Monitor.Enter(this);
+    /// Disconnects a listed helper; the caller holds the lock. While Advise is still running for
+    /// the helper there is no cookie to use, so it is only marked and Connect does the rest.
+    /// </summary>
+    private void Disconnect(_ILifeDisplayEvents_SinkHelper esh)
+    {
+      if (esh.m_bConnecting)
+      {
+        esh.m_bRemoved = true;
+        return;
+      }
+      m_aEventSinkHelpers.Remove(esh);
       try {
-        if (null!=m_aEventSinkHelpers)
-        {
-          // cnt is read before the removal and counts sinks for both events, so a value of 1 means
-          // this helper is the last sink of either kind.
-          int cnt = m_aEventSinkHelpers.Count;
-          for (int index=0;index<cnt;index++)
-          {
-            _ILifeDisplayEvents_SinkHelper esh = (_ILifeDisplayEvents_SinkHelper)m_aEventSinkHelpers[index];
-            if (null!=esh.m_LineRemovedDelegate && esh.m_LineRemovedDelegate.Equals(h))
-            {
-              // Breaking right after RemoveAt keeps the index loop valid even though the list has
-              // shrunk.
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-              // Worked case: with one LineRemoved and one Initialized handler, cnt is 2 on the
-              // first removal, so the connection point stays. On the second removal cnt is 1, so
-              // the connection point is released and both fields become null, and the next add
-              // calls Init again.
-              if (1==cnt)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
-          }
-        }
+        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
       }
       finally {
-        System.Threading.Monitor.Exit(this);
-      }
-    }
-    /// <summary>
-    /// Follows the same path as add_LineRemoved, but the new helper carries only an Initialized
-    /// delegate; both kinds of sink share one connection point and one list.
-    /// </summary>
-    public void add_Initialized(_ILifeDisplayEvents_InitializedEventHandler h)
-    {
-      System.Threading.Monitor.Enter(this);
-      try {
-        if (null==m_ConnectionPoint)
-          Init();
-        _ILifeDisplayEvents_SinkHelper esh = new _ILifeDisplayEvents_SinkHelper();
-        int cookie = 0;
-        m_ConnectionPoint.Advise(esh, out cookie);
-        esh.m_dwCookie = cookie;
-        esh.m_InitializedDelegate = h;
-        m_aEventSinkHelpers.Add(esh);
-      }
-      finally {
-        System.Threading.Monitor.Exit(this);
-      }
-    }
-    /// <summary>
-    /// Mirrors remove_LineRemoved for Initialized handlers and matches only helpers whose
-    /// Initialized delegate is set. It tears down the connection in the same way once the shared
-    /// list held a single sink.
-    /// </summary>
-    public void remove_Initialized(_ILifeDisplayEvents_InitializedEventHandler h)
-    {
-      System.Threading.Monitor.Enter(this);
-      try {
-        if (null!=m_aEventSinkHelpers)
-        {
-          // This count also includes LineRemoved sinks, so teardown happens only when no sink of
-          // either kind remains.
-          int cnt = m_aEventSinkHelpers.Count;
-          for (int index=0;index<cnt;index++)
-          {
-            _ILifeDisplayEvents_SinkHelper esh = (_ILifeDisplayEvents_SinkHelper)m_aEventSinkHelpers[index];
-            if (null!=esh.m_InitializedDelegate && esh.m_InitializedDelegate.Equals(h))
-            {
-              m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-              if (1==cnt)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
-          }
-        }
-      }
-      finally {
-        System.Threading.Monitor.Exit(this);
+        ReleaseIfUnused();
+      }
+    }
+    /// <summary>
+    /// Releases the connection point once no sink of either kind is listed, so that the next add
+    /// calls Init again. The list is already null if a nested removal has done this.
+    /// </summary>
+    private void ReleaseIfUnused()
+    {
+      if (null!=m_aEventSinkHelpers && 0==m_aEventSinkHelpers.Count)
+      {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
       }
     }
     /// <summary>
